The 1.00 layout can ask for an issued NFS-e only through its RPS, or for a batch through its protocol. A caller who has just the note number, or who wants every note issued between two days to reconcile a month, has no message to send. Add the layout's ConsultarNfseEnvio request, callable under that name with either a note number or a first and last emission day. It should identify the prestador as the other queries do, and send the period as plain dates without time. Existing messages must stay exactly as they are.

The class turns a document into the request texts of the 1.00 layout, and its own header lists what it covers: batch sending, batch status and batch query by protocol, NFS-e query by RPS, and cancellation. Every query in that list starts from something the sender holds at issue time, either the protocol or the RPS. Nothing starts from the issued note itself, so a caller with a note number on paper, or with a month to reconcile, cannot build a request here.

The layout has a message for this, ConsultarNfseEnvio, whose content is the prestador followed by a filter. The filter can be NumeroNfse, or PeriodoEmissao holding DataInicial and DataFinal. Almost everything needed is already in place: Prestador() yields the identification block for queries, Elemento and Grupo write prefixed elements, and Mensagem adds the declaration and the root. The gap is really two entry points and one small group.

I want two public overloads named after the message, one taking the number and one taking two DateTime values. A single method with optional arguments would admit a call with no filter at all, and each caller would have to know which combination makes sense. Two signatures make the choice explicit, and a string can never be confused with a pair of dates. Neither is virtual, which matches ConsultarLoteRps and ConsultarNfseRpsEnvio beside them.

The number has to be a parameter. ConsultarNfseRpsEnvio takes no arguments, so it can only speak about the document the layout was built for. A query by note number is useful precisely when the note is some other one from the same prestador, so taking the number from the document would defeat the purpose. I make it a string, as protocolo is in ConsultarLoteRps, and hand it to Elemento the same way.

Prefixes are the detail most likely to go wrong. The file separates elements of the message, which take PrefixoMensagem, from type elements, which take tipos. Protocolo is a message element, and so is the Prestador wrapper, while Cnpj and InscricaoMunicipal inside it are types. NumeroNfse, PeriodoEmissao and both dates are declared by the query message itself, so all four take the message prefix. That differs from IdentificacaoRps, where the wrapper takes the message prefix and the children take tipos, so copying that pattern for the period would be a mistake. I put a comment at the group saying so.

Take a subclass with PrefixoMensagem "ns3:" and the number "1024". Today no method accepts that input; the nearest, ConsultarLoteRps("1024"), would send it as a protocol under ConsultarLoteRpsEnvio, which is a different question. With the new overload the content is the prestador block followed by a ns3:NumeroNfse element carrying 1024, under the root ns3:ConsultarNfseEnvio. With an empty prefix the same elements come out unprefixed.

For the period, suppose the caller passes 1 March 2024 at 14:30 and 31 March 2024 at midnight. The group carries 2024-03-01 as DataInicial and 2024-03-31 as DataFinal, because the format is yyyy-MM-dd and the hour is dropped. The fields are dates, so a time part would be invalid there. I format with CultureInfo.InvariantCulture, since a machine whose culture uses another calendar would otherwise write a different year; System.Globalization is already imported, and only System has to be added for DateTime.

I leave the order of the two dates to the caller and the receiving service. A single day is the same date twice, which is a legitimate query, and a reversed pair goes out as given. Swapping them silently would hide a caller's mistake, and the length of period a city accepts is probably a matter for each service, so this class should not invent a limit. An empty number is likewise passed on, just as an empty protocolo is today.

The other thing that matters is Namespace. It is abstract and receives the message name, so each subclass now has to answer for ConsultarNfseEnvio as well. Subclasses for several providers derive from this class, and one that composes the namespace from the name probably works at once, while one that lists known names may need another entry. That has to be checked per provider before the query is used there. Nothing stops compiling, because the signature is the same, and I extend its comment so the duty is stated where an implementer reads it. The header and the class summary also enumerate the messages, so both have to mention the new query.

A test should pin the full text of both overloads for one layout without prefixes and one with both prefixes set, checking that the period and its dates carry the message prefix and that Cnpj keeps the type prefix. It should also pass a value with a time part and run under a culture with a non-Gregorian calendar. The current messages come from methods I do not touch, so comparing their text before and after is a cheap guard.

@@ -1,13 +1,15 @@
 /*
  * Builds the ABRASF 1.00 request messages as strings: batch sending, batch status and batch query
- * by protocol, NFS-e query by RPS, and cancellation. Each public method builds its content with
- * the LayoutAbrasf helpers and wraps it with Mensagem. Mensagem adds the XML declaration and a
+ * by protocol, NFS-e query by RPS, by number or by emission period, and cancellation. Each
+ * public method builds its content with the LayoutAbrasf helpers and wraps it with Mensagem.
+ * Mensagem adds the XML declaration and a
  * root element whose namespace the subclass returns from Namespace for that message name. Two
  * prefixes are used: PrefixoMensagem for the message's own elements, and tipos for type elements.
  * When tipos is set, the NamespaceTipos namespace is declared on the root.
  */
 namespace APP.Framework.XMLLibrary
 {
+    using System;
     using System.Globalization;
     using System.Text;
     using APP.Database.XMLDatabase;
@@ -15,6 +17,7 @@
 
     /// <summary>
     /// Mensagens do leiaute ABRASF 1.00 (lote de RPS assíncrono, situação e consulta do lote, NFS-e por RPS,
+    /// NFS-e por número ou por período de emissão,
     /// cancelamento) em texto, como as enviam GovernancaBrasil, WebISS, Ábaco e Ginfes (GissOnline).
     /// Cada provedor diz o namespace de cada mensagem e, se usar, o prefixo dos elementos da mensagem.
     /// </summary>
@@ -29,7 +32,10 @@
         {
         }
 
-        /// <summary>Namespace da mensagem (EnviarLoteRpsEnvio, ConsultarLoteRpsEnvio ...).</summary>
+        /// <summary>
+        /// Namespace da mensagem (EnviarLoteRpsEnvio, ConsultarLoteRpsEnvio, ConsultarNfseEnvio ...).
+        /// Cada provedor deve responder por todas as mensagens que envia.
+        /// </summary>
         protected abstract string Namespace(string mensagem);
 
         /// <summary>Prefixo dos elementos da própria mensagem ("ns3:"), vazio quando o namespace é o padrão.</summary>
@@ -62,6 +68,29 @@
         public string ConsultarLoteRps(string protocolo)
         {
             return Mensagem("ConsultarLoteRpsEnvio", Prestador() + Elemento(PrefixoMensagem, "Protocolo", protocolo), NamespaceTipos);
+        }
+
+        /// <summary>
+        /// Consulta de uma NFS-e emitida pelo prestador, pelo número da nota. O número vem de quem
+        /// chama, e não do documento, porque a nota consultada pode ser outra.
+        /// </summary>
+        /// <param name="numeroNfse">Número da NFS-e, e não o do RPS.</param>
+        public string ConsultarNfseEnvio(string numeroNfse)
+        {
+            // NumeroNfse belongs to the message itself, like Protocolo, so it takes the message
+            // prefix.
+            return Mensagem("ConsultarNfseEnvio", Prestador() + Elemento(PrefixoMensagem, "NumeroNfse", numeroNfse), NamespaceTipos);
+        }
+
+        /// <summary>
+        /// Consulta das NFS-e emitidas pelo prestador entre dois dias. Só a data é enviada; a hora
+        /// é descartada.
+        /// </summary>
+        /// <param name="dataInicial">Primeiro dia de emissão.</param>
+        /// <param name="dataFinal">Último dia de emissão; igual ao primeiro para consultar um só dia.</param>
+        public string ConsultarNfseEnvio(DateTime dataInicial, DateTime dataFinal)
+        {
+            return Mensagem("ConsultarNfseEnvio", Prestador() + PeriodoEmissao(dataInicial, dataFinal), NamespaceTipos);
         }
 
         public string ConsultarNfseRpsEnvio()
@@ -116,6 +145,18 @@
             // The Prestador wrapper uses the message prefix, and its CNPJ and municipal
             // registration use tipos.
             return Grupo(PrefixoMensagem, "Prestador", Tipo("Cnpj", this.docto.Prestador.Cnpj) + Tipo("InscricaoMunicipal", this.docto.Prestador.InscricaoMunicipal));
+        }
+
+        /// <summary>Período de emissão da consulta de NFS-e, em datas sem hora.</summary>
+        private string PeriodoEmissao(DateTime dataInicial, DateTime dataFinal)
+        {
+            const string formato = "yyyy-MM-dd";
+            StringBuilder sb = new StringBuilder();
+            // Unlike the children of Prestador, both dates are elements of the message, so they
+            // take the message prefix and not tipos.
+            sb.Append(Elemento(PrefixoMensagem, "DataInicial", dataInicial.ToString(formato, CultureInfo.InvariantCulture)));
+            sb.Append(Elemento(PrefixoMensagem, "DataFinal", dataFinal.ToString(formato, CultureInfo.InvariantCulture)));
+            return Grupo(PrefixoMensagem, "PeriodoEmissao", sb.ToString());
         }
 
         private string LoteRps()
